The wicker clock-part deep trade hamper can be made with nothing but a hammer, and nothing in the craft ever trims the wicker. Make it also require shears in hand, and have the crafter be seen using them, so the work reads as believable basketry.

The hamper recipe takes 5288 grams of wicker and lists one tool, a held item with the Hammer tag. Its first phase sets up the work with $t1, the second shapes the material and pauses to check the proportions, and the third finishes $p1. No cutting tool appears in the requirements or the echoes, so woven work comes out complete with its ends never trimmed.

I want Shears as a second held tool and a trimming clause in the second phase, where the shaping happens. A separate trimming phase would lengthen the craft and move the final step away from FailPhase, which is 3 and currently lands on the only phase with its own failure echo. Replacing the hammer would change the meaning of $t1 in the first phase. Keeping Hammer first and adding Shears after it leaves $t1 alone and gives the new clause $t2. The array needs no new kind of tool, only its element type written out as CatalogueRecipeTool, which the two-tool form uses.

The second phase carries the same sentence as its success and failure echo, so both must gain the clause or the two outcomes would read differently too early. The comments that describe a single hammer and compare this recipe with the jar also need to follow. Shears get a QualityWeight of 1.0 and UseToolDuration, like the hammer, so their quality probably now counts towards the result and they probably wear with use. The Shears tag has to exist in the seeded tags, which still needs checking.

Today a crafter holding only a hammer meets the tool list, and the second phase says they pause to check the proportions. Afterwards that crafter lacks a required tool; with both in hand, the echo says they trim the loose ends with the shears and then pause. A test should pin the tool order, Held on both, $t2 in both second-phase echoes, and phase lengths still at 25, 40 and 25.

@@ -173,8 +173,8 @@
     }
     /// <summary>
     /// Labouring-gated general craftwork recipe that makes one deep trade hamper from 5288 grams of
-    /// wicker with a held hammer. It differs from the jar factory only in one phase sentence, the
-    /// weight and the product.
+    /// wicker, using a held hammer and held shears. It differs from the jar factory only in one
+    /// phase sentence, the added shears, the input and the product.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeWickerClockPartDeepTradeHamper()
     {
@@ -203,14 +203,17 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The second phase ends with pausing to check proportions instead of clearing the work
-        // area. The first and third phases match the jar recipe word for word, including the
-        // third-phase failure echo.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        // The second phase trims the loose ends with $t2, the Shears, and ends with pausing to
+        // check proportions instead of clearing the work area. Its success and failure echoes are
+        // the same, so both name $t2. The first and third phases match the jar recipe word for
+        // word, including the third-phase failure echo.
+        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 trim|trims the loose ends with $t2 and pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 trim|trims the loose ends with $t2 and pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
         // 5288 grams of wicker, restated in the Compatibility text.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(5288, "wicker", null, CatalogueCharacteristicMode.Allow, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5288 grams of wicker", Array.Empty<string>()), QualityWeight = 1.0 } };
-        // The same single held Hammer as the jar, again typed by inference from new[].
-        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // The same held Hammer as the jar comes first, so it stays $t1 in the first phase. The
+        // Shears come second as $t2, and must also be in hand. Swapping them would require
+        // swapping $t1 and $t2 in the phase text.
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_cen_trade_deep_trade_hamper_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a wicker clock-part deep trade hamper (@renaissance_container_cen_trade_deep_trade_hamper_03)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
